The meter's fill color is a single fixed color, so a gauge cannot show how close it is to empty or full by changing color, for example a fuel bar turning red as it runs low. Gauges should optionally be able to take their fill color from a gradient over the fill range. Existing gauges must keep their current fixed color unless this is switched on.

Today `UpdateVisuals` works out a 0-1 fill from `value`, `minValue` and `maxValue`. It eases `currentFillAmount` toward that fill, or sets it directly when not animating, and then writes two properties into the renderer's property block. `_FillAmount` follows the value, but `_FillColor` is always the serialized `fillColor`. The color therefore carries no information about the level. To get a "low" look, someone would have to script `fillColor` from outside, and the field is private.

The natural fit is Unity's `Gradient`, which is serializable, has an inspector editor, and has `Evaluate(float)` taking exactly a 0-1 position. I add a `useFillGradient` toggle and a `fillGradient` field next to `fillColor`, plus a small private `GetFillColor()` that the `SetColor` call uses. I considered always using the gradient with a default that reproduces white. That would silently change any gauge whose `fillColor` was set to something other than white, so an explicit opt-in that falls back to `fillColor` is safer. The fuel bar set up elsewhere in the program passes value, min and max. With the flag off by default it keeps writing `fillColor` exactly as now.

The gradient is sampled at `currentFillAmount`, not at the raw target `fill`. That way the color moves together with the bar during the `DualLerp` easing instead of jumping ahead of it. Because `OnValidate` calls `UpdateVisuals(false)`, which sets `currentFillAmount = fill` directly, changing the gradient or the value in edit mode shows the right color immediately. A null gradient could come from an object created by code rather than deserialized. In that case the method falls back to `fillColor` rather than throwing inside the per-frame path. The default gradient runs from red at 0 to white at 1, so enabling the toggle immediately gives a sensible "low is red" meter. Since `currentFillAmount` is always clamped to 0-1 by the `Mathf.Clamp01` upstream and by the lerp, no extra clamping is needed before `Evaluate`.

As an example, take value 0.25 with min 0 and max 1, after the easing has settled. Currently `_FillAmount` is 0.25 and `_FillColor` is whatever `fillColor` holds, white by default. With `useFillGradient` on and the default gradient, `_FillColor` becomes the red-to-white blend at 0.25, roughly (1, 0.25, 0.25). At value 1 it is white. With the toggle off, both properties are exactly as before.

A test should pin down three things. With the toggle off, the written `_FillColor` equals `fillColor` for any value. With it on, the written color equals `fillGradient.Evaluate(currentFillAmount)`, including mid-animation when `currentFillAmount` still lags the target. A null gradient with the toggle on falls back to `fillColor`. The existing comment about reading the block and writing fill and color stays accurate, so no comment needs mending.

@@ -18,6 +18,17 @@
 
         [SerializeField]
         private Color fillColor = Color.white;
+        [SerializeField, Tooltip("When enabled, the fill color is sampled from the gradient at the current fill amount instead of using the fixed fill color.")]
+        private bool useFillGradient;
+        [SerializeField, Tooltip("Fill color across the 0-1 fill range; only used when the gradient option is enabled.")]
+        private Gradient fillGradient = new()
+        {
+            colorKeys = new[]
+            {
+                new GradientColorKey(Color.red, 0f),
+                new GradientColorKey(Color.white, 1f),
+            },
+        };
         [SerializeField, Min(0)]
         private float interpolationSpeedUp = 5f;
         [SerializeField, Min(0)]
@@ -67,9 +78,21 @@
                 // survive, then writes the fill and color; the block is allocated once and reused.
                 meterRenderer.GetPropertyBlock(propertyBlock);
                 propertyBlock.SetFloat("_FillAmount", currentFillAmount);
-                propertyBlock.SetColor("_FillColor", fillColor);
+                propertyBlock.SetColor("_FillColor", GetFillColor());
                 meterRenderer.SetPropertyBlock(propertyBlock);
             }
+        }
+
+        /// <summary>
+        /// The color written to _FillColor. With the gradient option enabled it is sampled at the
+        /// displayed (eased) fill amount, so the color moves together with the bar; otherwise, or
+        /// if no gradient is assigned, the fixed fill color is used.
+        /// </summary>
+        private Color GetFillColor()
+        {
+            if (useFillGradient && fillGradient != null)
+                return fillGradient.Evaluate(currentFillAmount);
+            return fillColor;
         }
 
         /// <summary>
